The posting check works from balances per chart account, but amounts brought forward or posted to an account number that is not in the chart vanish without a trace. The remaining balances look complete while money is missing from them, and nothing tells the person checking which account was wrong or how much was involved. It should be possible to ask, after the calculation, which account numbers were left out and what was brought forward, posted and outstanding on each. Chart accounts, their order and their balances must stay exactly as they are.

The weakness sits in the private `add`, which receives the Dr and Cr amounts together with a position in the amounts array. It trims the account number, looks it up in `hIndex`, and if nothing is found it simply returns. The comment above `AddIncome` states this openly: an account that is not in the chart is left out. Leaving it out of the chart balances is reasonable, because there is no chart row to put it on. Leaving it out silently is the problem, since the class exists to support a check of postings.

A mistyped or not yet opened account is exactly what such a check should bring to light. Today the caller gets no return value, no exception and no list, so it cannot know that an amount was dropped. The form that uses this class feeds amounts in through `AddIncome` and `AddPost` and then walks the accounts from zero up to `getCount`, so an unknown number never has a row there. The best a user could do is notice that totals do not agree and go hunting by hand.

One obvious way out is to append unknown numbers to the ordinary account lists, so that they appear in the existing loop. I decide against that. It would raise `getCount`, put extra rows into a sheet that is laid out for chart accounts, and hand back a description array that does not exist for them. Throwing an exception is no better: one bad number would stop the whole check, and calls that pass today would begin to fail.

So I keep the left-out accounts beside the chart, in their own lists, with three readers that mirror the existing ones: `getMissingCount`, `getMissingAccountNo` and `getMissingAmount`. A caller that never asks sees no difference. The amounts use the same six positions as `getBalanceAmount`, so a report can treat both kinds of row with the same code: brought forward Dr and Cr, posted Dr and Cr, then balance Dr and Cr.

Take a chart without 9999999999 and a call `AddPost("9999999999", 1000, 0)`. Under the present lines the lookup yields null, `add` returns, and the 1000 is gone. Under the new lines `add` asks `getMissing` for an array, which creates a row for that number, and the 1000 goes into the posted Dr position. After `CalculateAccount` the count is 1, the number is 9999999999 and the amounts are 0, 0, 1000, 0, 1000, 0.

If `AddIncome("9999999999 ", 0, 300)` also arrives, with a trailing blank, it has to land on the same row. Both lookups therefore use the trimmed number, and the trimmed number is what `getMissingAccountNo` returns, since different spellings may share one row. The amounts then become 0, 300, 1000, 0 with a net of 700, so the balance is 700 Dr and 0 Cr. Rows keep the order in which the numbers first turn up, which makes the list predictable to print.

The balance arithmetic already stands in the last loop of `CalculateAccount`: Dr sides minus Cr sides, with the sign deciding whether position 4 or 5 is filled. I move those three statements into `setBalance` and run it over both the chart totals and the left-out rows, so the two cannot drift apart. It only reads positions 0 to 3 and assigns 4 and 5 outright, so calculating twice, or adding more amounts and calculating again, gives a correct result for the left-out rows without any reset.

There is one small difference in timing. A left-out row collects its first four amounts directly as they are added, so those can be read before `CalculateAccount`, while its balance positions are still zero until then. I say in the comment that the balance is there after `CalculateAccount`, because that is the part a caller could trip over. These rows are also not added into any main account: the class only learns a main account when a chart account is added, so for an unknown number there is none to follow.

Two edge cases deserve a decision. An unknown account that arrives with zero on both sides still gets a row, because the number itself is wrong whatever the amount; a caller that wants only rows with money can filter on the amounts. And if amounts come in before their account is added to the chart, they are left out today, and they remain left out of the chart balance. They now stay listed as left out, which is truthful, as those amounts really are not in the balances.

A test should pin down the 9999999999 example with its six values, the trailing blank sharing one row, and a count of zero when every number is in the chart. It should also confirm that the balances of chart accounts are the same whether or not an unknown number was fed in, and that a second `CalculateAccount` leaves the left-out row unchanged. The class summary and the comment above `AddIncome` need to say where the left-out amounts can be found, as the present wording suggests they are lost.

@@ -8,6 +8,8 @@
     /// into its main account (and that one's main, and so on) and works out the balance.
     /// getBalanceAmount: [0] brought forward Dr, [1] brought forward Cr, [2] posted Dr, [3] posted Cr,
     /// [4] balance Dr, [5] balance Cr.
+    /// Amounts for accounts that are not in the chart are in none of these balances; they are kept
+    /// apart, one row per account number (getMissingCount, getMissingAccountNo, getMissingAmount).
     /// </summary>
     public class wr_GLClass1
     {
@@ -17,6 +19,9 @@
         private ArrayList aAmount = new ArrayList();     // double[4] as added
         private ArrayList aBalance = new ArrayList();    // double[6] after CalculateAccount
         private Hashtable hIndex = new Hashtable();
+        private ArrayList aMissingNo = new ArrayList();
+        private ArrayList aMissingAmount = new ArrayList();    // double[6], balance after CalculateAccount
+        private Hashtable hMissing = new Hashtable();
 
         public void AddAccount(string cAccountNo, string cAccountMain, double nIncomeDr, double nIncomeCr,
             double nPostDr, double nPostCr, string[] aText)
@@ -29,7 +34,8 @@
             aBalance.Add(new double[6]);
         }
 
-        // An account that is not in the chart is left out.
+        // An account that is not in the chart is left out of the balances;
+        // its amounts are found with getMissingAmount.
         public void AddIncome(string cAccountNo, double nDr, double nCr)
         {
             add(cAccountNo, 0, nDr, nCr);
@@ -56,12 +62,8 @@
                     oAt = hIndex[(string)aAccountMain[(int)oAt]];
                 }
             }
-            foreach (double[] aTotal in aBalance)
-            {
-                double nNet = aTotal[0] + aTotal[2] - aTotal[1] - aTotal[3];
-                aTotal[4] = nNet > 0 ? nNet : 0;
-                aTotal[5] = nNet < 0 ? -nNet : 0;
-            }
+            foreach (double[] aTotal in aBalance) setBalance(aTotal);
+            foreach (double[] aTotal in aMissingAmount) setBalance(aTotal);
         }
 
         public int getCount()
@@ -84,11 +86,50 @@
             return (double[])aBalance[nIndex];
         }
 
+        // Accounts that got amounts but are not in the chart, in the order they first came.
+        public int getMissingCount()
+        {
+            return aMissingNo.Count;
+        }
+
+        // The account number without blanks around it.
+        public string getMissingAccountNo(int nIndex)
+        {
+            return (string)aMissingNo[nIndex];
+        }
+
+        // Same places as getBalanceAmount; the balance is there after CalculateAccount.
+        public double[] getMissingAmount(int nIndex)
+        {
+            return (double[])aMissingAmount[nIndex];
+        }
+
+        private static void setBalance(double[] aTotal)
+        {
+            double nNet = aTotal[0] + aTotal[2] - aTotal[1] - aTotal[3];
+            aTotal[4] = nNet > 0 ? nNet : 0;
+            aTotal[5] = nNet < 0 ? -nNet : 0;
+        }
+
+        // The amounts of an account outside the chart; the first call for a number makes its row.
+        private double[] getMissing(string cAccountNo)
+        {
+            object oIndex = hMissing[cAccountNo];
+            if (oIndex == null)
+            {
+                oIndex = aMissingNo.Count;
+                hMissing[cAccountNo] = oIndex;
+                aMissingNo.Add(cAccountNo);
+                aMissingAmount.Add(new double[6]);
+            }
+            return (double[])aMissingAmount[(int)oIndex];
+        }
+
         private void add(string cAccountNo, int nAt, double nDr, double nCr)
         {
-            object oIndex = hIndex[cAccountNo.Trim()];
-            if (oIndex == null) return;
-            double[] aAdd = (double[])aAmount[(int)oIndex];
+            string cKey = cAccountNo.Trim();
+            object oIndex = hIndex[cKey];
+            double[] aAdd = oIndex != null ? (double[])aAmount[(int)oIndex] : getMissing(cKey);
             aAdd[nAt] += nDr;
             aAdd[nAt + 1] += nCr;
         }
